The absolute value, negation and square root arithmetic can only be run by evaluating an expression against an entity instance and an operand array. Code that already holds a plain number, such as a literal operand, should be able to get the same checked result directly. Expression evaluation must behave as it does today.

Today the arithmetic sits inside EvaluateSliceNonConditional. It casts Params[0] to Number, takes the double, switches on m_Op, runs CheckArithmeticResult and wraps the result. Only the first and last steps concern expressions; the middle is a function of an operator and a double. Because the switch reads the instance field, nobody can reach it without constructing an expression and boxing the operand into an array. The rulebase loader builds these expressions with ABS, NEGATE and SQRT, so a caller wanting to work out a constant operand early is probably the first to benefit.

I want the operator switch and the result check in a public static method, ApplyOperator, taking the operator and a double, with the instance method delegating to it. A separate static copy of the switch would be less intrusive, but the two could drift apart, most easily over the check on the result. Returning a plain double suits callers who start from one, and the instance method keeps the wrapping in Double. I leave the loader alone; whether it should fold constants is a separate decision.

Take NEGATE with 5. At present the 5 must arrive as a Number in Params[0], and a Double holding -5 comes back. Afterwards that route gives the same, and ApplyOperator(NEGATE, 5) returns -5 directly. For SQRT with -4, the NaN goes to CheckArithmeticResult on both routes, so a direct caller cannot skip the check. The static method does no null or Uncertain handling, since a double can be neither.

A direct caller can pass any sbyte, so the default branch matters more than before. It must report the argument rather than m_Op, which a static method cannot read anyway: operator 7 gives an IllegalArgumentException ending in 7, with the existing wording. Tests should pin each operator through both routes, the unknown operator, and that a negative square root is treated identically either way.

@@ -50,21 +50,33 @@
 			// The operand is cast to Number with no null or Uncertain check, so those values must
 			// be handled before this method is reached.
 			double d = ((Oracle.Determinations.Masquerade.Lang.Number)Params[0]).DoubleValue();
+			return new Oracle.Determinations.Masquerade.Lang.Double(ApplyOperator(m_Op, d));
+		}
+		
+		/*
+		 * Apply a unary operator to a plain number, without the need for an expression.
+		 *
+		 * @param op The numeric operator to apply: ABS, NEGATE or SQRT
+		 * @param d The number to which op is to be applied
+		 * @return The result, after it has been passed to CheckArithmeticResult
+		 */
+		public static double ApplyOperator(sbyte op, double d)
+		{
 			double result;
 			
-			switch (m_Op)
+			switch (op)
 			{				
 				case ABS: result = System.Math.Abs(d); break;
 				case NEGATE: result = -d; break;                                 
 				// Sqrt of a negative number yields NaN, which is passed to CheckArithmeticResult.
 				case SQRT: result = System.Math.Sqrt(d); break;
 				
-				default: throw new IllegalArgumentException("Unknown operator specified for unary arithmetic numeric expression: " + m_Op);
+				default: throw new IllegalArgumentException("Unknown operator specified for unary arithmetic numeric expression: " + op);
 			}
 			
 			ExpressionEvaluation.CheckArithmeticResult(result);
 			
-			return new Oracle.Determinations.Masquerade.Lang.Double(result);
+			return result;
 		}
 		
 		override public sbyte GetValueType()
